In the connection dialog, a connection can only be chosen by pressing its button. Someone who opens the dialog many times a day at a bench has to reach for the mouse or move the focus along the list each time. Let the number keys 1 to 9 choose the first nine connections in the order they are listed, from the top row or the numeric keypad, with the same result as pressing the button. Key combinations, numbers without a connection and the "no connection" entry must choose nothing. Button texts, order and colours stay as they are.

The dialog gives each connection one button, and the work of choosing sits in a lambda handed straight to `AddButton`. Nothing else holds on to that lambda, so the button is the only way to run it. The form itself has no key handling of its own in these lines, and a digit typed while the dialog is open has nothing here to act on.

The list is short and its order is set by the constructor, which makes a number a natural way to point at an entry. The dialog is opened from several places in two programs, so a shortcut inside the form serves all of them without any caller passing something new. I therefore want no extra constructor parameter: the keys do nothing until someone presses one, and there is no case where a caller would want them off.

What I need is a list of what each button does, in the order the buttons are made. `Add` is the right place to fill it, because it runs once per real connection. I name the existing lambda `choose`, put it in a `_choices` list, and let the button call the same delegate. The key and the button then cannot drift apart: both store the connection, save the settings, log it and end the form with OK through one body. The button still receives a lambda, `() => choose()`, so the call to `AddButton` keeps the form it has today.

I considered finding the button by position and clicking it from the key handler. That would lean on how the base form keeps its buttons, and a close button or the placeholder entry could shift the count. A separate list of choices holds connections only, so an index into it always means a connection.

The placeholder shown when nothing is found is the case that proves this. It is added by a direct `AddButton` call with an empty action, not through `Add`, so it never enters `_choices`. With no connection present the list has a count of 0, every index fails the bounds check, and pressing 1 leaves the dialog open just as it does today.

For the keys themselves I set `KeyPreview` and override `OnKeyDown`. Without the preview, a focused button would receive the key and the form would not hear of it. When a digit matches a connection I set `SuppressKeyPress`, which also marks the event handled, so no character follows into a form that is about to close. Every other key goes on to `base.OnKeyDown`, so whatever the base form does with keys still gets its turn. If the base form has key handling that was idle for want of a preview, it would now run; that is unlikely, but it still has to be checked.

The translation from key to index compares the whole `KeyData`, not only the key code. Take three connections, with the master module first and two serial ports after it. Pressing 2 on the top row gives `Keys.D2`, and subtracting `Keys.D1` yields 1, which is the first serial port. `Keys.NumPad3` minus `Keys.NumPad1` yields 2, the second serial port. Under the present lines neither key chooses anything.

Modifiers are carried as high bits in the same value, so Ctrl+2 lies far above `Keys.D9` and also above `Keys.NumPad9`. It falls through both ranges and the result is -1, which the handler passes to the base. The digit 0 sits just below `Keys.D1` and is likewise -1. Pressing 7 with only three connections gives index 6, which is not below the count of 3, so it too chooses nothing. A tenth connection has no key and keeps its button; stretching the scheme to two-digit entry would need a delay or a confirming key, which is too much for a list this size.

I would have liked to show the number on each button, but the existing tests press buttons by their exact caption, and a prefix would change what they look for. A hint line in the title would need a translated text that has to be supplied elsewhere. So the captions stay, and the class summary states the rule. The numbering follows the order in which connections are added, which is probably also the order from top to bottom on screen.

A field initialiser creates the list, and that matters for timing: it runs before the base constructor, so `_choices` exists even if the base form were to raise a key event early. `Action` comes from the `System` namespace, so that import joins the others. The constructor signature is unchanged, and calls with either four or five arguments compile as before.

Tests should open the dialog with at least two connections, send the second digit from the top row and then, in a fresh dialog, from the keypad, and check that the saved port is the second one and the result is OK. They should also pin down that Ctrl with a digit, 0 and a digit past the end leave the dialog open with the settings untouched, and that 1 does nothing when only the placeholder is there. The existing tests that press a button by caption cover the other route, which now goes through the same delegate.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,11 +12,19 @@
 	/// <summary>
 	/// Lists the connections found when it opens: the ICS4 master, the serial ports and, where
 	/// asked, the R-net dongle. Pressing one stores it in the port settings, saves them and ends the
-	/// form with OK. The connection in use is shown green.
+	/// form with OK. The connection in use is shown green. The keys 1 to 9, on the top row or the
+	/// numeric keypad, choose the first nine connections in the order they are listed.
 	/// </summary>
 	[ClassName("LorvatixConnectivityForm")]
 	public class LorvatixConnectivityForm : LorvatixTitlesSubForm
 	{
+		#region Fields
+
+		/// <summary>What pressing each connection does, in the order listed.</summary>
+		private readonly List<Action> _choices = new List<Action>();
+
+		#endregion
+
 		#region Constructors
 
 		/// <param name="rnetDongle">Lists the R-net dongle too.</param>
@@ -52,6 +61,9 @@
 				}
 			}
 
+			// The form gets the number keys before the button that has the focus.
+			KeyPreview = true;
+
 			if (ButtonCount == 0)
 			{
 				AddButton(new TranslationObject(TranslationKeys.Messages_NoConnectionDefined), () => { }, false);
@@ -60,7 +72,47 @@
 
 		#endregion
 
+		#region Protected methods
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			var index = ChoiceIndex(e.KeyData);
+
+			if (index >= 0 && index < _choices.Count)
+			{
+				// Marks the key as handled too.
+				e.SuppressKeyPress = true;
+
+				_choices[index]();
+
+				return;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		#endregion
+
 		#region Private methods
+
+		/// <summary>
+		/// The index of the connection a number key stands for; -1 for any other key and for a
+		/// number key pressed together with Shift, Ctrl or Alt.
+		/// </summary>
+		private static int ChoiceIndex(Keys keyData)
+		{
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+			{
+				return keyData - Keys.D1;
+			}
+
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				return keyData - Keys.NumPad1;
+			}
+
+			return -1;
+		}
 
 		private static List<string> Titles(string message)
 		{
@@ -76,7 +128,7 @@
 
 		private void Add(string text, ConnectionType type, string name, bool inUse)
 		{
-			var button = AddButton(new TranslationObject(text), () =>
+			Action choose = () =>
 			{
 				var settings = EnvironmentHandler.PortSettings;
 
@@ -96,7 +148,11 @@
 				LogHandler.Log("Connection: {0}", ConnectionHandler.ConnectionName);
 
 				CloseByUser(DialogResult.OK);
-			});
+			};
+
+			_choices.Add(choose);
+
+			var button = AddButton(new TranslationObject(text), () => choose());
 
 			if (inUse)
 			{
